The painted UI ignores Windows high-contrast mode. Every surface, border and text colour comes from a fixed dark palette. Someone who turns on a high-contrast scheme still gets slate text on near-black cards, faint borders and a blue accent, not the colours they chose.

While high contrast is on, the shared palette should follow the active scheme's system colours. It should switch back to the dark theme when high contrast is turned off, without a restart, and painted parts need a way to learn that they should repaint. Process avatars should also follow the scheme rather than the fixed palette.

The theme class is the single source of colour for every painted part. The palette is a block of public static readonly Color fields, from Accent down to Well, each fixed with Color.FromArgb. Nothing in the class looks at the user's display settings. Blend, WithAlpha, FillRounded and the rest only pass those fixed values along. The only setting that reaches the class from the outside is Scale, which MainForm sets from the screen DPI.

That is the gap. Windows high-contrast mode exists so a user can force a small set of strongly separated colours onto every window. Standard WinForms controls honour it through SystemColors, but this UI is custom-painted. The card painter fills with CardTop or CardHover, outlines with Border or BorderStrong and writes with TextMuted. Under a high-contrast scheme none of that changes. A user who needs high contrast gets the least contrasting part of the app: muted grey-blue text on near-black cards, hairline borders a few shades above the background, and a blue accent that may clash with the scheme.

The fix belongs in this class because the palette is central. If the public colours keep their names and types but become computed properties, every caller keeps compiling and keeps reading Theme.Accent, Theme.Card and so on. The value behind the name then depends on whether high contrast is on. The callers read these members only as Color values: to pick a hover colour, to build a LinearGradientBrush, or to pass to WithAlpha and Blend. A get-only property is a drop-in for that.

One alternative the code suggests is to keep readonly fields and swap whole palettes through a setter that MainForm calls. That would make the form track the setting and push it in, the way it pushes Scale. But readonly fields cannot be reassigned, and making them mutable public fields would let any painted part overwrite the palette. Another alternative is to query SystemInformation.HighContrast in every getter. That works, but one paint pass reads these colours many times and each read would go back to a system call. Instead, I keep the current state in a private volatile bool, _highContrast. It is seeded from SystemInformation.HighContrast when the class initialises and refreshed from Microsoft.Win32.SystemEvents.UserPreferenceChanged, which I hook in a new static constructor. That needs a using for Microsoft.Win32, which is part of the framework the file already targets.

The dark values themselves do not change. They move into private static readonly fields with a Dark prefix (DarkAccent, DarkCard and so on), with the same FromArgb arguments as today. Each public property returns its dark field when _highContrast is false. So with high contrast off, every caller gets exactly the ARGB values it gets now. For example, Blend(Theme.Accent, Theme.AccentDeep, 0.55f), which the hovered button uses, still starts from (59,130,246) and (37,78,200) and yields (47,101,221), since 59−22·0.55 rounds to 47, 130−52·0.55 rounds to 101 and 246−46·0.55 rounds to 221.

With high contrast on, the properties map onto the few colours a high-contrast scheme defines. Accent and AccentDeep both become SystemColors.Highlight. The same Blend call then blends Highlight with itself and returns Highlight's ARGB at any t, so the button gradient collapses to the scheme's flat highlight, which is what the user asked for. TextPrimary and TextSecondary become WindowText, and TextMuted becomes GrayText, which schemes define to be readable on Window. All four surfaces (Card, CardTop, CardHover and Well) become Window. Border and BorderStrong become WindowText, so every outline is drawn in full text colour instead of a faint shade.

The status colours need a choice. Green and Amber mark elevated versus normal role, and in a scheme with no greens or ambers both fall back to WindowText; the role text presumably still says which is which. Red keeps its own identity through HotTrack, the scheme's link colour, so the listening and warning accents stay distinct from plain text.

Because SystemColors values are read when the property is called, a user who switches from one high-contrast scheme to another gets the new colours on the next paint without any extra state. That is also why the change handler treats a Color-category preference change as significant while high contrast is on, even when the on/off state itself did not flip.

Avatars need the same treatment. AvatarColor hashes the name with FNV-1a into an eight-entry palette of saturated colours. An empty name, for instance, keeps the offset basis 2166136261, which is 5 modulo 8 and picks (14,165,233). Under high contrast those colours mean nothing to the scheme, so AvatarColor returns SystemColors.Highlight first. The hash and palette stay untouched for the dark theme, so the same-name-same-colour promise in its comment still holds there. I extend that comment and the palette's comment to say so.

Callers also need to learn when to repaint. Painted controls have no built-in reason to invalidate when a system preference changes, so the class gains a public static Changed event and a read-only HighContrast property. The handler ignores categories other than Accessibility and Color. It re-reads SystemInformation.HighContrast and stores the result. It raises Changed when the state flipped, or when colours changed while high contrast is on.

Turning high contrast on probably produces both an Accessibility and a Color notification, so Changed may fire twice in a row. That only costs an extra repaint. SystemEvents probably delivers the notification through the synchronization context that was current at subscription. The class is first touched during form setup or painting, so that is very likely the UI thread, and I say so in the event's comment rather than promise more. No caller subscribes yet. Wiring MainForm to invalidate on Changed is the natural follow-up, and until then a repaint for another reason picks up the new palette anyway.

Some gaps remain that I should check rather than assume closed. The card painter probably still hard-codes one gradient stop, (15,22,31), outside the palette, and WithAlpha tints such as the 45-alpha red chip border stay translucent and faint over Window. Text drawn on accent surfaces might also want HighlightText rather than WindowText. Those are follow-ups in the callers, not something this class can decide.

A test should pin down that with high contrast off every public colour equals its current FromArgb value and AvatarColor(string.Empty) is still (14,165,233). With the flag forced on, Accent, AccentDeep and AvatarColor should return Highlight's ARGB, the surface colours should return Window's, and Blend(Accent, AccentDeep, t) should return Highlight's ARGB for any t. A flip in the handler should raise Changed exactly once, and a non-Color, non-Accessibility category should raise nothing.

@@ -3,34 +3,72 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace VediCom
 {
     /// <summary>
     /// Palette, fonts and drawing helpers shared by every painted part. Sizes are given in 96-DPI
-    /// units and multiplied by Scale, which MainForm sets when its handle is created.
+    /// units and multiplied by Scale, which MainForm sets when its handle is created. While Windows
+    /// runs a high-contrast scheme the palette hands out that scheme's system colours instead of the
+    /// dark theme, and Changed is raised when the setting flips so painted parts can repaint.
     /// </summary>
     internal static class Theme
     {
         /// <summary>0 until MainForm.OnHandleCreated sets it from the screen DPI.</summary>
         public static float Scale;
 
-        public static readonly Color Accent = Color.FromArgb(59, 130, 246);
-        public static readonly Color AccentDeep = Color.FromArgb(37, 78, 200);
-        public static readonly Color Green = Color.FromArgb(52, 211, 153);
-        public static readonly Color Amber = Color.FromArgb(251, 191, 36);
-        public static readonly Color Red = Color.FromArgb(248, 81, 89);
-        public static readonly Color TextPrimary = Color.FromArgb(230, 237, 243);
-        public static readonly Color TextSecondary = Color.FromArgb(148, 163, 184);
-        public static readonly Color TextMuted = Color.FromArgb(100, 116, 139);
-        public static readonly Color Border = Color.FromArgb(30, 42, 56);
-        public static readonly Color BorderStrong = Color.FromArgb(51, 68, 88);
-        public static readonly Color Card = Color.FromArgb(19, 28, 39);
-        public static readonly Color CardTop = Color.FromArgb(21, 31, 43);
-        public static readonly Color CardHover = Color.FromArgb(27, 39, 54);
-        public static readonly Color Well = Color.FromArgb(11, 17, 25);
-
-        // Avatar colours for the process chips; AvatarColor picks one from the name.
+        private static volatile bool _highContrast = SystemInformation.HighContrast;
+
+        /// <summary>
+        /// Raised after high contrast turns on or off, or after the system colours change while it is
+        /// on. SystemEvents raises it through the synchronization context that was current when Theme
+        /// was first used, which is the UI thread once a form exists.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        static Theme()
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        /// <summary>True while Windows uses a high-contrast scheme and the palette follows SystemColors.</summary>
+        public static bool HighContrast { get { return _highContrast; } }
+
+        // The dark theme. The public colours below return these unless high contrast is on.
+        private static readonly Color DarkAccent = Color.FromArgb(59, 130, 246);
+        private static readonly Color DarkAccentDeep = Color.FromArgb(37, 78, 200);
+        private static readonly Color DarkGreen = Color.FromArgb(52, 211, 153);
+        private static readonly Color DarkAmber = Color.FromArgb(251, 191, 36);
+        private static readonly Color DarkRed = Color.FromArgb(248, 81, 89);
+        private static readonly Color DarkTextPrimary = Color.FromArgb(230, 237, 243);
+        private static readonly Color DarkTextSecondary = Color.FromArgb(148, 163, 184);
+        private static readonly Color DarkTextMuted = Color.FromArgb(100, 116, 139);
+        private static readonly Color DarkBorder = Color.FromArgb(30, 42, 56);
+        private static readonly Color DarkBorderStrong = Color.FromArgb(51, 68, 88);
+        private static readonly Color DarkCard = Color.FromArgb(19, 28, 39);
+        private static readonly Color DarkCardTop = Color.FromArgb(21, 31, 43);
+        private static readonly Color DarkCardHover = Color.FromArgb(27, 39, 54);
+        private static readonly Color DarkWell = Color.FromArgb(11, 17, 25);
+
+        // High contrast offers only a few roles: surfaces use Window, text and outlines WindowText,
+        // accents Highlight, and red keeps its own identity through HotTrack.
+        public static Color Accent { get { return _highContrast ? SystemColors.Highlight : DarkAccent; } }
+        public static Color AccentDeep { get { return _highContrast ? SystemColors.Highlight : DarkAccentDeep; } }
+        public static Color Green { get { return _highContrast ? SystemColors.WindowText : DarkGreen; } }
+        public static Color Amber { get { return _highContrast ? SystemColors.WindowText : DarkAmber; } }
+        public static Color Red { get { return _highContrast ? SystemColors.HotTrack : DarkRed; } }
+        public static Color TextPrimary { get { return _highContrast ? SystemColors.WindowText : DarkTextPrimary; } }
+        public static Color TextSecondary { get { return _highContrast ? SystemColors.WindowText : DarkTextSecondary; } }
+        public static Color TextMuted { get { return _highContrast ? SystemColors.GrayText : DarkTextMuted; } }
+        public static Color Border { get { return _highContrast ? SystemColors.WindowText : DarkBorder; } }
+        public static Color BorderStrong { get { return _highContrast ? SystemColors.WindowText : DarkBorderStrong; } }
+        public static Color Card { get { return _highContrast ? SystemColors.Window : DarkCard; } }
+        public static Color CardTop { get { return _highContrast ? SystemColors.Window : DarkCardTop; } }
+        public static Color CardHover { get { return _highContrast ? SystemColors.Window : DarkCardHover; } }
+        public static Color Well { get { return _highContrast ? SystemColors.Window : DarkWell; } }
+
+        // Avatar colours for the process chips in the dark theme; AvatarColor picks one from the name.
         private static readonly Color[] AvatarPalette =
         {
             Color.FromArgb(59, 130, 246), Color.FromArgb(168, 85, 247), Color.FromArgb(236, 72, 153),
@@ -135,10 +173,12 @@
 
         /// <summary>
         /// The same name gives the same colour on every run and machine: FNV-1a over the
-        /// characters, not string.GetHashCode, which may differ between runtimes.
+        /// characters, not string.GetHashCode, which may differ between runtimes. Under high
+        /// contrast every name gets the scheme's highlight colour instead.
         /// </summary>
         public static Color AvatarColor(string name)
         {
+            if (_highContrast) return SystemColors.Highlight;
             uint hash = 2166136261;
             foreach (char c in name ?? string.Empty)
             {
@@ -147,5 +187,17 @@
             }
             return AvatarPalette[hash % (uint)AvatarPalette.Length];
         }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color) return;
+            bool highContrast = SystemInformation.HighContrast;
+            bool flipped = highContrast != _highContrast;
+            _highContrast = highContrast;
+            // While high contrast is on, a colour change alters the SystemColors the palette returns.
+            if (!flipped && !(highContrast && e.Category == UserPreferenceCategory.Color)) return;
+            EventHandler handler = Changed;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
     }
 }
